A shot whose distance or any coordinate is NaN never compares equal, not even to itself or an exact copy, so lookups and comparisons of such shots go wrong. Shots carrying identical values, NaN included, should count as equal; all other comparisons should give the same answers as today.

Equals(Shot) compares Distance and the six coordinates of StartPosition, EndPosition and DropPosition with the != operator. For floats that operator follows IEEE rules, where NaN differs from everything, including NaN. A single NaN therefore triggers the early return false, even when both sides are the same value. That breaks the basic promise that a value equals itself, and anything that searches for a shot by equality, such as List<Shot>.Contains, cannot find it. A distance or position that could not be worked out is a probable source of NaN, though I would have to check where shots are built to be sure.

Take a shot with Distance float.NaN compared with a copy of itself. Today Distance != other.Distance is true, so the result is false. With !Distance.Equals(other.Distance) the condition is false, the comparison moves on, and the result is true as long as the remaining members match. Distances of 120.0 and 120.5 are unequal both before and after, because float.Equals has no tolerance either. Zero and negative zero also stay equal under both forms.

I prefer float.Equals on each value to a special float.IsNaN branch, which would have to be repeated seven times. Comparing whole points through SKPoint is tempting and shorter, but its own equality probably uses the plain float operators and would keep the fault for coordinates. Rejecting NaN in the constructor would turn shots that callers can create today into exceptions. The drawing code reads the positions and the distance directly, and those values do not change.

The summary on Equals speaks of exact float equality, which no longer tells the whole story, so it has to state the NaN rule. The == and != operators should follow along if they go through this method, and the hash code should agree for the same NaN value; both are worth confirming. Tests should pin down a NaN Distance and a NaN in each coordinate against an identical copy, NaN against an ordinary number as unequal, and 120.0 against 120.5 as unequal.

@@ -61,8 +61,9 @@
 
         /// <summary>
         /// Returns at the first difference. Strings use ordinal value equality, and points are
-        /// compared coordinate by coordinate with exact float equality, so distances of 120.0 and
-        /// 120.5 make two shots unequal.
+        /// compared coordinate by coordinate. Floats must match exactly, with no tolerance, so
+        /// distances of 120.0 and 120.5 make two shots unequal. NaN counts as equal to NaN, so a
+        /// shot with a NaN distance or coordinate still equals itself and its copies.
         /// </summary>
         public bool Equals(Shot other)
         {
@@ -76,21 +77,22 @@
                 return false;
             if (ShotResult != other.ShotResult)
                 return false;
-            if (Distance != other.Distance)
+            // float.Equals rather than !=, because NaN != NaN is true.
+            if (!Distance.Equals(other.Distance))
                 return false;
             if (ShotsToAdd != other.ShotsToAdd)
                 return false;
-            if (StartPosition.X != other.StartPosition.X)
+            if (!StartPosition.X.Equals(other.StartPosition.X))
                 return false;
-            if (StartPosition.Y != other.StartPosition.Y)
+            if (!StartPosition.Y.Equals(other.StartPosition.Y))
                 return false;
-            if (EndPosition.X != other.EndPosition.X)
+            if (!EndPosition.X.Equals(other.EndPosition.X))
                 return false;
-            if (EndPosition.Y != other.EndPosition.Y)
+            if (!EndPosition.Y.Equals(other.EndPosition.Y))
                 return false;
-            if (DropPosition.X != other.DropPosition.X)
+            if (!DropPosition.X.Equals(other.DropPosition.X))
                 return false;
-            if (DropPosition.Y != other.DropPosition.Y)
+            if (!DropPosition.Y.Equals(other.DropPosition.Y))
                 return false;
             // Separates a real shot from default(Shot) even when every other value matches, e.g. a
             // constructed shot with all zeros and null strings.
